Creating and modifying a global site both grant members full control, but the definition of that grant is written out by hand for every kind of member: two rights sets declared in each operation, then repeated entry literals that must name both sets. The modify path also spells out the same drop-then-add sequence once for groups and once for users. A change to what membership means has to be made consistently in all those spots. State the full-control grant once and the replacement rule once, with the resulting access lists, their order and the public operations unchanged.

Both write operations for global sites turn membership into ACL entries, and every such entry carries the same payload: Maximum folder rights and Maximum document rights. What differs between entries is only whom they name. A group entry has UserId 0 and a group id, and a user entry has a user id and GroupId 0. The code today does not separate the part that varies from the part that never does, so the constant part is repeated wherever an entry is built.

In the create operation this starts with two local sets, fullControlFolderRights and fullControlDocumentRights. Four object literals then refer to them: one for everyone, one for the tenant admins, one in the loop over requested groups and one in the loop over requested users. The modify operation declares the same two locals again and has two more literals of the same shape. That makes six places that have to agree on what a full-control entry is.

The cost is not that the present code computes something wrong. The literals agree today. The weakness is that nothing makes them agree: a literal that forgets one of the two assignments still compiles, and produces an entry with whatever AssignedRights holds by default for the missing set. In an access list that is an unpleasant thing to discover late, because the entry exists and looks plausible while granting something other than intended.

The modify operation has a second repetition. For each group it finds entries with UserId 0 and the same GroupId, copies them to an array, removes them from sourceAcl.Rights and appends the new entry. For each user it does the same with the user id and GroupId 0. Read side by side, both conditions say one thing: remove whatever names the same pair of ids as the entry about to be added. The hard-coded zeros and the different line layout hide that.

I want two small private helpers. WithFullControl takes an entry that already names its user or group, fills in both rights sets and returns it. ReplaceWithFullControl takes the list and such an entry, removes every element whose UserId and GroupId both match, and appends the entry after passing it through the first helper. The call sites then state only the ids, which is the only information they really contribute.

I considered a helper that accepts a user id and a group id as two numbers. It would be a little shorter at the call site, but two adjacent numeric arguments where one is always zero are easy to swap, and a swapped pair turns a group grant into a user grant without any complaint from the compiler. Keeping the object initializer means UserId and GroupId stay named at every call. It also leaves the id types to AssignedRights itself, so the helper does not have to restate them.

Another option is to keep the two sets as static fields and leave the literals alone. That removes the duplicate declarations but not the literals, and it makes mutable HashSet instances live for the whole process and be shared by all requests. I would rather have the helper build the sets for each entry. The cost is two tiny sets per member, which is negligible next to the repository calls that store the list.

That does change one internal detail. At present all entries built in one call point at the same two set objects, whereas afterwards each entry owns its own pair with the same single value in each. Nothing in these operations modifies a set after building it, so the entries carry equal rights either way. The comment in create that describes the shared instances becomes false and has to go; the description of the helper says what each entry grants instead.

Take a create request with group 7 and user 12, and suppose everyone has id 1 and the tenant admin group has id 2. The present lines build, as pairs of UserId and GroupId, (0, 1), (0, 2), (0, 7) and (12, 0), each with Maximum in both sets. The new lines build the same four pairs in the same order with the same rights. Only the number of set objects differs: two today, eight afterwards.

For modify, suppose the list still holds one surviving entry (9, 0) when the loops begin, and the request names group 7 twice and user 9 once. Today the first pass appends (0, 7), and the second removes it and appends it again, leaving (9, 0), (0, 7). The user loop then removes (9, 0) and appends a fresh one, giving (0, 7), (9, 0). The shared helper compares the same pairs and appends at the end too, so it ends with the same two entries in the same order.

The copy to an array before removal must survive the move. Where is lazy, and removing from the list while it is still being enumerated would throw InvalidOperationException on the next step. The helper therefore keeps the ToArray call between the filter and the removals. It also compares against the incoming entry, which is not yet in the list at that point, so it cannot remove what it is about to add.

The two operations should not be pushed onto the same helper. Create appends with a plain Add, so a user id named twice in the request yields two entries today. Using the replacing helper there would collapse them into one, which may well be harmless but is a different stored list. That is a separate decision, so create uses only WithFullControl, and modify, which already replaces, uses ReplaceWithFullControl. The null checks around the loops stay where they are as well.

Both helpers are private and static, since they need nothing from the service instance, and they take no part in the service contract. Code that constructs UnifyWcf, such as the calendar token context or the instance factory, is unaffected because no constructor or public signature moves. The class is partial, so the helper names must not clash with members in its other files; they are specific enough that this is unlikely, and a build settles it.

A test worth having pins the access list handed to the repository rather than the helpers. For create, it should check the four pairs above, their order, and that every entry holds exactly Maximum in both sets. For modify, it should cover a repeated group id ending as one entry, a surviving user entry being replaced rather than duplicated, and a surviving entry for a user the request does not name remaining in place. Those cases describe the behaviour that has to hold before and after.

@@ -175,30 +175,13 @@
                 .manager()
                 .GetGroupInfo(PrincipalInfo.TenantAdminGroupName(currentUser.TenantId));
 
-            // One set instance of each kind is shared by every ACL entry built below. Each entry
-            // therefore grants Maximum folder and document rights.
-            var fullControlFolderRights = new HashSet<FolderRights> { FolderRights.Maximum };
-            var fullControlDocumentRights = new HashSet<DocumentRights> { DocumentRights.Maximum };
-
             // UserId 0 marks a group entry and GroupId 0 marks a user entry, the same split
             // GlobalSite_Get uses when reading the ACL back. Everyone and the caller's tenant
             // admin group are always granted access.
             var workplaceAcl = new List<AssignedRights>
             {
-                new AssignedRights
-                {
-                    UserId = 0,
-                    GroupId = everyone.ID,
-                    FolderRights = fullControlFolderRights,
-                    DocumentRights = fullControlDocumentRights
-                },
-                new AssignedRights
-                {
-                    UserId = 0,
-                    GroupId = tenantAdmins.ID,
-                    FolderRights = fullControlFolderRights,
-                    DocumentRights = fullControlDocumentRights
-                },
+                WithFullControl(new AssignedRights { UserId = 0, GroupId = everyone.ID }),
+                WithFullControl(new AssignedRights { UserId = 0, GroupId = tenantAdmins.ID }),
             };
 
             if (newSite.Groups != null)
@@ -218,15 +201,7 @@
                         continue;
                     }
 
-                    workplaceAcl.Add(
-                        new AssignedRights
-                        {
-                            UserId = 0,
-                            GroupId = group.ID,
-                            FolderRights = fullControlFolderRights,
-                            DocumentRights = fullControlDocumentRights
-                        }
-                    );
+                    workplaceAcl.Add(WithFullControl(new AssignedRights { UserId = 0, GroupId = group.ID }));
                 }
             }
 
@@ -236,15 +211,7 @@
             {
                 foreach (UnifyUser user in newSite.Users)
                 {
-                    workplaceAcl.Add(
-                        new AssignedRights
-                        {
-                            UserId = user.ID,
-                            GroupId = 0,
-                            FolderRights = fullControlFolderRights,
-                            DocumentRights = fullControlDocumentRights
-                        }
-                    );
+                    workplaceAcl.Add(WithFullControl(new AssignedRights { UserId = user.ID, GroupId = 0 }));
                 }
             }
 
@@ -390,9 +357,6 @@
                             .ToArray()
                             .Foreach(r => sourceAcl.Rights.Remove(r));
 
-                        var fullControlFolderRights = new HashSet<FolderRights> { FolderRights.Maximum };
-                        var fullControlDocumentRights = new HashSet<DocumentRights> { DocumentRights.Maximum };
-
                         // If Groups is null, no group entries are re-added. Everyone and tenant
                         // admins stay only when modifySite.Groups lists them, as GlobalSite_Get's
                         // result does.
@@ -400,24 +364,12 @@
                         {
                             foreach (UnifyGroup group in modifySite.Groups)
                             {
-                                AssignedRights sourceAssignedRights = new AssignedRights
-                                {
-                                    UserId = 0,
-                                    GroupId = group.ID,
-                                    FolderRights = fullControlFolderRights,
-                                    DocumentRights = fullControlDocumentRights,
-                                };
-
-                                // The removal first drops any entry for the same group id, so a
-                                // group id listed twice in modifySite.Groups ends up as a single
-                                // entry.
-                                sourceAcl.Rights
-                                    .Where(r => r.UserId    == 0           &&
-                                                r.GroupId   == group.ID)
-                                    .ToArray()
-                                    .Foreach(r => sourceAcl.Rights.Remove(r));
-
-                                sourceAcl.Rights.Add(sourceAssignedRights);
+                                // Any entry for the same group id is dropped first, so a group id
+                                // listed twice in modifySite.Groups ends up as a single entry.
+                                ReplaceWithFullControl(
+                                    sourceAcl.Rights,
+                                    new AssignedRights { UserId = 0, GroupId = group.ID }
+                                );
                             }
                         }
 
@@ -425,23 +377,12 @@
                         {
                             foreach (UnifyUser user in modifySite.Users)
                             {
-                                AssignedRights sourceAssignedRights = new AssignedRights
-                                {
-                                    UserId = user.ID,
-                                    GroupId = 0,
-                                    FolderRights = fullControlFolderRights,
-                                    DocumentRights = fullControlDocumentRights,
-                                };
-
-                                // The removal first drops a surviving hidden entry for the same
-                                // user, so re-adding a user replaces the old entry instead of
-                                // duplicating it.
-                                sourceAcl.Rights
-                                    .Where(r => r.UserId == user.ID && r.GroupId == 0)
-                                    .ToArray()
-                                    .Foreach(r => sourceAcl.Rights.Remove(r));
-
-                                sourceAcl.Rights.Add(sourceAssignedRights);
+                                // A surviving hidden entry for the same user is dropped first, so
+                                // re-adding a user replaces the old entry instead of duplicating it.
+                                ReplaceWithFullControl(
+                                    sourceAcl.Rights,
+                                    new AssignedRights { UserId = user.ID, GroupId = 0 }
+                                );
                             }
                         }
 
@@ -593,6 +534,32 @@
         }
 
         /// <summary>
+        /// Fills in Maximum folder and document rights on an ACL entry that already names its
+        /// user or group, and returns that entry. This is what site membership grants.
+        /// </summary>
+        private static AssignedRights WithFullControl(AssignedRights entry)
+        {
+            entry.FolderRights = new HashSet<FolderRights> { FolderRights.Maximum };
+            entry.DocumentRights = new HashSet<DocumentRights> { DocumentRights.Maximum };
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry with the same UserId and GroupId as the given one, then appends
+        /// the given entry with full control.
+        /// </summary>
+        private static void ReplaceWithFullControl(List<AssignedRights> rights, AssignedRights entry)
+        {
+            rights
+                .Where(r => r.UserId == entry.UserId && r.GroupId == entry.GroupId)
+                .ToArray()
+                .Foreach(r => rights.Remove(r));
+
+            rights.Add(WithFullControl(entry));
+        }
+
+        /// <summary>
         /// Maps the options stored for the URI to the WCF type, copying RetentionTimeMonth and
         /// StorageScheme into the explicit fields. When nothing is stored it returns null instead
         /// of an empty object.
